The scout's ledge and scurry transitions cannot be tuned without changing code. Landing into scurry, climbing down to a ledge, settling into the hang loop and climbing up each use a fixed 0.25 second cross fade. The squeeze-through target match always finishes at the halfway point of the clip. Animators who swap or retime these clips have no way to adjust the blends or the moment the body must reach the squeeze end point. All of these timings should be editable per character in the inspector. The defaults must keep today's behaviour exactly.

Right now the scout animation class starts its states with `CrossFadeInFixedTime` and a literal `0.25f` in four places. The first is the scurry branch of `PerformLandingAnimationTransition`, which fades into `a_scurryMovement`. The second is `DescendToLedge`, which fades into `a_descendToLedge`. The third is `StartHangLedge`, which fades into `a_HangLedgeLoop`. The fourth is `ClimbUp`, which fades into `a_ClimbUpLedge`. `SqueezeThroughMatchTarget` calls `MatchTarget` with a fixed end of `.5f`. The comment above that call says matching ends at 0.5 and so has to begin before the clip reaches halfway. None of these numbers appear in the inspector.

This hurts because each number is really a property of the clip it blends into. A longer climb-down clip, or a hang loop with a different first pose, may need a softer or quicker blend. A squeeze clip whose character clears the gap at 60% of the clip, not 50%, will slide the root to the end point too early. Today the only way to retune any of these is to change the source, and that change then applies to every scout prefab at once.

I want one serialized float per use site. There are four transition durations and one normalized end time for the squeeze match, grouped under headers beside the existing `onLedge` field. Each initializer is set to the literal it replaces: 0.25 for the four fades and 0.5 for the squeeze end. Unity fills a newly added serialized field from its initializer when it loads an existing prefab or scene. So current characters keep exactly the timings they have now, and nobody has to touch saved assets.

I considered a single shared "ledge transition" value for all four fades, because they are all 0.25 today. They are separate blends into different states, though. The scurry landing in particular is not a ledge action at all. A single knob would bring back the same coupling in another form. Four fields cost a few more lines in the inspector, and each one maps to exactly one call, so it is obvious what a designer is changing.

I also considered routing the squeeze-through fade through a new field, since `StartSqueezeUnder` uses `transitionLadder` for its cross fade. I am leaving that alone on purpose. The comment there says `transitionLadder` is both the fade duration and the earliest start time of the target match. `SqueezeThroughMatchTarget` reads it again as the lower bound in `Mathf.Max(...)`. Splitting it would quietly change where matching can begin for every prefab, and that value belongs to the base class. Only the end of the match window is local to this class and hard-coded, so only the end becomes configurable.

For validation, the durations get `Min(0f)`. A negative fixed-time cross fade makes no sense, and zero is a legitimate "snap" choice. The squeeze end time gets `Range(0f, 1f)`, because `MatchTarget` takes normalized times within the state and 1 is the end of the clip. I am not adding any runtime clamping beyond what the attributes enforce in the inspector. Code that writes these fields directly is trusted, like every other serialized float here.

Here is an example with the defaults. `DescendToLedge` today calls `CrossFadeInFixedTime(a_descendToLedge, 0.25f)`. With the field at its default of 0.25 it makes exactly the same call. If an animator sets `descendToLedgeTransitionDuration` to 0.4 on a heavier variant, the climb-down now blends over 0.4 seconds. `StartHangLedge` and `ClimbUp` still use 0.25 unless their own fields change. The scurry landing behaves the same way. The non-scurry branch still defers to `base.PerformLandingAnimationTransition()` and does not read the new field.

For the squeeze, suppose `SqueezeThroughMatchTarget` runs when the state's normalized time is 0.3 and that is above `transitionLadder`. Today the window is 0.3 to 0.5, so the root reaches `squeezeUnderEndPoint` at the clip's midpoint. With `squeezeMatchTargetEndTime` left at 0.5 the window is identical. Set to 0.7, the window becomes 0.3 to 0.7 and the body arrives later, matching a clip that clears the gap later. Now suppose the call happens at 0.6. Today the start is 0.6 and the end 0.5, so the start is past the end, and Unity probably rejects or ignores that match. With an end of 0.8 the same call produces a valid window.

That last case is the edge worth stating clearly. Moving the end time earlier narrows the window in which the call is allowed, so an animation event placed late in the clip could stop matching. I will rewrite the comment over the `MatchTarget` call so it names the field and its 0.5 default. It will say the call must come before the clip reaches that end time, because the old "ends at 0.5 ... before the clip reaches halfway" wording becomes false as soon as the value is editable. The other comments near the changed calls say nothing about the fade length, so they stay accurate.

Nothing public changes shape. `DescendToLedge`, `StartSqueezeUnder`, `StartHangLedge`, `ClimbUp`, `Reset` and the rest keep their signatures. The movement component calls `DescendToLedge()` and `StartSqueezeUnder(squeezeSpot.endPoint)`, and the save code calls `Reset()`. All of them compile and behave as before with default values. `Reset` should not touch the new fields. They are authoring data, not runtime ledge state like `myHangArea` and `onLedge`. The fields are `protected` to match the existing `onLedge` field and the rest of this class hierarchy, so a further subclass can read them if needed.

Since the class is `[ExecuteAlways]`, the fields are also visible and editable in edit mode. That is fine, because they are plain floats with no side effects when assigned. Serialization of other data is unaffected. The fields are new names, so no existing serialized key is renamed or reinterpreted, and saved scenes keep loading.

A test should pin down three things. First, with defaults, each of the four entry points issues its cross fade with 0.25 seconds into the same state name as before. Second, changing one duration field affects only its own transition. Third, `SqueezeThroughMatchTarget` passes the configured end time as the last argument while keeping the `Mathf.Max(normalizedTime, transitionLadder)` start unchanged. A play-mode check that a prefab saved before this change deserializes with 0.25 and 0.5 would guard the "no behaviour change" promise.

@@ -13,6 +13,23 @@
 
     [SerializeField] protected bool onLedge = false;
 
+    [Header("Transition Durations")]
+    [Tooltip("Seconds to cross fade from a scurrying landing into the mobility state.")]
+    [SerializeField, Min(0f)] protected float scurryLandingTransitionDuration = 0.25f;
+
+    [Tooltip("Seconds to cross fade into the ledge climb down animation.")]
+    [SerializeField, Min(0f)] protected float descendToLedgeTransitionDuration = 0.25f;
+
+    [Tooltip("Seconds to cross fade into the hang ledge loop.")]
+    [SerializeField, Min(0f)] protected float hangLedgeTransitionDuration = 0.25f;
+
+    [Tooltip("Seconds to cross fade into the hang ledge climb up animation.")]
+    [SerializeField, Min(0f)] protected float climbUpLedgeTransitionDuration = 0.25f;
+
+    [Header("Squeeze Through")]
+    [Tooltip("Normalized time of the squeeze through clip at which the root must reach the end point.")]
+    [SerializeField, Range(0f, 1f)] protected float squeezeMatchTargetEndTime = 0.5f;
+
     protected HangArea myHangArea;
     protected CinemachineDollyCart myZiplineCart;
     protected Transform squeezeUnderEndPoint;
@@ -36,7 +53,7 @@
         // transition.
         if(myPlayerMovement.currentMovementMode == PlayerMovement_Enum.MovementMode.Scurrying)
         {
-            myAnimator.CrossFadeInFixedTime(a_scurryMovement, 0.25f);
+            myAnimator.CrossFadeInFixedTime(a_scurryMovement, scurryLandingTransitionDuration);
         }
         else
         {
@@ -59,7 +76,7 @@
     {
         // Root motion lets the climb-down clip move the body onto the ledge.
         applyRootMotion = true;
-        myAnimator.CrossFadeInFixedTime(a_descendToLedge, 0.25f);
+        myAnimator.CrossFadeInFixedTime(a_descendToLedge, descendToLedgeTransitionDuration);
     }
 
     /// <summary>
@@ -77,7 +94,7 @@
     {
         Debug.Log("<color=green>Start Hang Ledge</color>", this);
         EngageHangLedge(newHangArea);
-        myAnimator.CrossFadeInFixedTime(a_HangLedgeLoop, 0.25f);
+        myAnimator.CrossFadeInFixedTime(a_HangLedgeLoop, hangLedgeTransitionDuration);
     }
 
     /// <summary>
@@ -123,7 +140,7 @@
             EngageHangLedge(newHangArea);
         }
 
-        myAnimator.CrossFadeInFixedTime(a_ClimbUpLedge, 0.25f);
+        myAnimator.CrossFadeInFixedTime(a_ClimbUpLedge, climbUpLedgeTransitionDuration);
     }
 
     protected void ClimbUpAnimationExit()
@@ -165,14 +182,15 @@
         if (squeezeUnderEndPoint != null)
         {
             // Matching starts at the current normalized time, or at transitionLadder if that is
-            // later, and ends at 0.5. It must therefore be called before the clip reaches halfway.
+            // later, and ends at squeezeMatchTargetEndTime (0.5 by default). It must therefore be
+            // called before the clip reaches that end time.
             myAnimator.MatchTarget(
             squeezeUnderEndPoint.position,
             squeezeUnderEndPoint.rotation,
             AvatarTarget.Root,
             new MatchTargetWeightMask(Vector3.one, 1f),
             Mathf.Max(myAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime, transitionLadder),
-            .5f);
+            squeezeMatchTargetEndTime);
         }
 
     }
